When a delivery order item is switched to another product, it keeps the size that was chosen for the old product. Its Size then points to a size that does not belong to its Product. Anything that reads the item afterwards, such as pricing, kitchen output or saving, sees a product paired with a foreign size.

Replacing the product should drop a size that no longer applies. Re-assigning the same product should keep the size. Callers also need a way to switch the product and pick its size in one step, without the size being lost.

The item holds two related links: `product`, which is marked `[NotNullField]`, and `size`, which is optional. The Product setter rejects null and then stores the new value. The Size setter stores whatever it is given. Neither setter looks at the other field. The doc comment on the size field says only that no constructor sets it, so it stays null until Size is assigned. Nothing says what happens to it when the product changes, and in fact nothing happens.

That is the weakness. A product size only makes sense for the product it was chosen for. The comment inside the Product setter says an item can switch product. When it does, the old size stays attached.

Take an item built with product A, then given size S through the Size property. Today, assigning Product = B leaves Size at S, so the item claims to be product B in a size of product A. After the fix, the same assignment leaves Size null, and the caller has to choose a size of B. If the caller assigns Product = A again while it is already A, Size stays S both today and after the fix. Re-assigning the same product must not be punished.

To decide what counts as the same product, I compare with `object.Equals(this.product, value)` rather than with a reference check. Entities here are cached, so the same product is probably the same instance anyway. If `CachedEntity` overrides Equals by id, which is likely but still has to be checked, two instances of one product also count as equal. Either way a real switch is detected. The comparison runs after the null check, so `value` is never null there. `this.product` can be null only on an item made through the protected constructor and not yet loaded; Equals handles that and the size is dropped, which is harmless because size would be null too in that state.

I considered the alternative of leaving Product alone and making the Size setter check that the size belongs to the current product. That needs knowledge of how a size refers to its product. Nothing in this class reaches into `ProductSize`, and guessing its members would be unsafe. Clearing on product change is the one rule this class can enforce with what it already has.

Another route the code suggests is to keep the setters untouched and document that callers must clear the size themselves. That leaves the invariant to every caller. It is exactly how the stale pairing arises, so I reject it.

Clearing introduces an ordering trap. A caller that sets Size to a size of B and then sets Product to B loses the size, because at the moment Product is assigned the product still differs. Setting Product first and Size second works. To remove the trap I add a method that takes both the product and the size and stores them together, with the same null rejection and message as the setter. Its doc comment explains why it exists. It does not validate that the size belongs to the product, for the same reason as above; it just makes the intended pair land at once.

The method writes the fields directly rather than going through the Product setter. Otherwise it would first clear the size and then overwrite it, which is pointless. The null check on `product` mirrors the setter's, with the parameter name as the first argument of the exception, so a null product is still refused.

The constructors need no change. Neither takes a size, so a freshly built item has a null size whatever its product is, and that already satisfies the rule.

The header comment describes the class's behaviour in detail, so it has to gain a sentence. It should say that the size belongs to the product, that replacing the product drops it, and that switching both together is possible. The field comment on `size` gets the same point. The comment inside the Product setter describes what the setter does, so it grows to mention the clearing and the same-product exception. The Size property gets a short doc comment recommending the order Product then Size, or the combined method.

Persistence is the edge case I worry about most. If the data layer filled objects through property setters in an order where Size precedes Product, loaded items would lose their sizes. The attributes sit on the fields, so the framework probably populates fields directly and never hits the setter. Even if it used properties in declaration order, Product comes before Size among the properties. This still has to be checked against the loader. Registration itself, a plain `AddType(typeof(DeliveryOrderItem))`, is untouched, and no stored format changes: the same fields persist with the same meaning.

Callers that set Product to a different product and relied on Size surviving will now see null. That is the intended, visible change, and it is why the task names it. Callers that only read, or set the same product, see no difference.

A test should pin down four things. Switching to a different product clears a previously set size. Assigning the same product instance keeps it. The combined method leaves exactly the given product and size, including a null size. The combined method throws ArgumentNullException for a null product while leaving both fields as they were. A further case should confirm that the order Product then Size keeps the new size, so the documented usage holds.

@@ -4,7 +4,9 @@
  * Sum from Amount and Price; each value is stored as given. The long constructor also fills rank,
  * both combo ids, the deleted flag and the comment. The short one leaves rank 0, combo ids null,
  * deleted false and comment null. Fields that neither constructor takes are set only through their
- * properties.
+ * properties. The size always belongs to the current product: switching Product to a different
+ * product drops the size, since a size of the old product does not apply to the new one, while
+ * assigning the same product keeps it. ChangeProduct switches product and size together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 		[NotNullField]
 		private Product product;
 		/// <summary>
-		/// Optional; no constructor sets it, so it is null until Size is assigned.
+		/// Optional; no constructor sets it, so it is null until Size is assigned. It refers to a
+		/// size of the current product, so assigning a different product clears it again.
 		/// </summary>
 		private ProductSize size;
 		[HasDefaultValue]
@@ -211,12 +214,20 @@
 			set
 			{
 				// The setter throws on null, so an item can switch product but never be left
-				// without one through this property.
+				// without one through this property. A size chosen for the previous product does
+				// not apply to another one, so switching to a different product drops it; assigning
+				// the same product again keeps it.
 				if (value == null)
 					throw new System.ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
+				if (!object.Equals(this.product, value))
+					this.size = null;
 				this.product = value;
 			}
 		}
+		/// <summary>
+		/// Size of the current product. Setting Product to a different product clears it, so assign
+		/// Product first and Size second, or use ChangeProduct to set both at once.
+		/// </summary>
 		public ProductSize Size
 		{
 			get
@@ -228,6 +239,19 @@
 				this.size = value;
 			}
 		}
+		/// <summary>
+		/// Switches the item to another product together with the size chosen for it in one step.
+		/// Setting Size before Product would lose the size, because the Product setter clears it
+		/// when the product differs; this method stores both as given. The product must not be null.
+		/// </summary>
+		public void ChangeProduct(Product product, ProductSize size)
+		{
+			if (product == null)
+				throw new System.ArgumentNullException("product", "Unable to assign null to property marked as NotNull");
+			this.product = product;
+			this.size = size;
+		}
+
 		public decimal Sum
 		{
 			get
